Malformed animation assets currently load without complaint, or fail with misleading errors. An unknown keyframe type throws ArgumentNullException, which says a value was null when in fact it is out of range. Bone arrays of mismatched length, parent indices pointing nowhere, negative times and NaN or zero-length rotations are all accepted. They then break later, far from the asset that caused the problem.

Loading should reject such data at once with a ContentLoadException. The message should name the asset and the offending bone, key or value, so bad exporter output is caught where it enters.

These readers trust the stream completely. Each one reads its fields in stream order and passes them to a constructor. The only checks are the `Debug.Assert(existingInstance == null)` lines and the `default` branch in `KeyframeReader`. That branch throws `new ArgumentNullException("KeyframeType")`, so a type byte of 7 gives the standard "Value cannot be null" text with parameter name KeyframeType. Nothing was null. The byte was simply out of range, and the message says nothing about which asset, which bone or which value was involved. Whoever hits it has to work backwards from a stack trace.

The other readers do no checking at all. `SkinningDataReader` reads the inverse bind pose, the bind pose and the skeleton hierarchy, and builds `SkinningData` whether or not the three arrays agree in length. It does the same when a hierarchy entry names a parent that does not exist. `AnimationClipReader` accepts a negative duration. `KeyframeReader` accepts a negative time, NaN or infinite positions and scales, and a rotation quaternion that is all zeros or contains NaN. `AudioKeyframeReader` accepts a negative time. Such data probably does not fail while loading. It fails later, during playback or pose computation: an index out of range when walking the hierarchy, or bones that vanish because a NaN has spread through the matrix chain. By then the asset name is gone.

The fix belongs at load time, in the readers. Only the readers know which asset is being read (`ContentReader.AssetName`) and see each value as it comes off the stream. The right exception type is `ContentLoadException`. It already lives in `Microsoft.Xna.Framework.Content`, which the file imports, and it is what the content pipeline uses to report a bad asset. Callers who catch load failures around `Content.Load` will then see one consistent type.

One alternative is to put the checks in the constructors of `SkinningData`, `AnimationClip` and the rest. That would also catch objects built in code, but those types live elsewhere and know nothing about the asset being loaded. Another is to check lazily during playback, which is the present failure mode with a better message. Neither gives the asset name. So I keep the checks in this file.

To keep the messages uniform, I add one small internal static helper class at the end of the region. It builds the exception from a format string and prefixes "Invalid animation data in asset '<name>': ". It also provides finiteness checks for `float`, `Vector3` and `Quaternion`. Every check calls it with `throw AnimationContentChecks.Error(...)`, so the compiler still sees each throw as a throw. Only `Vector3` and `Quaternion` are checked for finiteness, because those are the only per-key payloads. I deliberately leave matrix contents alone. Checking sixteen fields per bone adds a lot of code for little gain, and structural problems in the skinning arrays are the more likely exporter fault.

For skinning data, I first reject a missing array. `ReadObject` returns null for an array written as null, and the length comparison would otherwise end in a NullReferenceException. Then I require the bind pose, inverse bind pose and hierarchy to have the same length, and the message lists all three counts. Each parent index must be -1 for a root, or an existing bone index that is not the bone itself. I do not require parents to come before their children. The runtime probably relies on that order, but I have not checked it here, and rejecting assets over an assumption would be worse than the current state.

Example: a hierarchy of { -1, 0, 5 } with three matrices in each pose. Today this loads and probably crashes later when bone 2 looks up parent 5. With the new lines the load throws ContentLoadException with "Invalid animation data in asset 'hero': bone 2 has invalid parent index 5 (bone count 3)". A valid skeleton such as { -1, 0, 1 } passes every check and builds the same `SkinningData` as before.

For clips, a negative duration is rejected right after it is read, before the keyframe list is read. I would also like to check each key's time against the clip duration, but `KeyframeReader` has no clip at hand. `AnimationClipReader` would have to read fields of `Keyframe` that this file does not touch. I leave that out rather than guess at its members.

For keyframes, the header is still read in the same order: type byte, bone byte, time. A negative time is rejected after the header. The unknown-type branch now throws `ContentLoadException` with the bone and the numeric type. A header of type 7, bone 4 now gives "keyframe for bone 4 has unknown type 7" instead of the ArgumentNullException. As before, it throws before any payload is read, because the payload size depends on the type. I update that comment to name the new exception.

Each payload is now read into a local before being passed to `InitTranslation`, `InitScale` or `InitRotation`, so it can be checked first. Positions and scales must be finite. I do not reject a zero scale, because collapsing a bone to nothing may be intentional. Rotations must be finite and must not have zero length. A zero quaternion cannot represent any rotation and would produce NaN as soon as it is normalised or interpolated. I compare `LengthSquared()` against exactly zero and do not require unit length. Exporters commonly write slightly unnormalised quaternions, and playback probably normalises them anyway.

The locals are named `translation`, `scale` and `rotation`. All sections of a C# switch share one scope, so distinct names avoid collisions without adding braces. Valid payloads reach the same `Init*` calls with the same values as today.

For audio keyframes, only a negative time is rejected. I leave the file name alone. `ReadString` never returns null, and an empty name might be meaningful to whatever plays the audio. Rejecting it would risk breaking assets that load today.

The file's header comment describes the reading scheme. I add a sentence to it saying that values which cannot be valid are rejected with a `ContentLoadException` naming the asset, so the comment matches the new behaviour. The stored format, the order of reads and every constructor call stay exactly as they are. Nothing that writes these assets needs to change, and well-formed assets load into identical objects.

The test helper that builds XNB streams for `Animation.AnimationDataReader` with `Animation.KeyframeReader` can pin this down. One test should write a keyframe with an out-of-range type byte and expect `ContentLoadException` rather than `ArgumentNullException`. Others should write a negative key time, a NaN position and an all-zero rotation, each expecting `ContentLoadException`. For skinning, tests should cover mismatched array lengths and a parent index equal to the bone count. A well-formed stream must still load, with the same clip and key counts as before. One visible behaviour change is the exception type for an unknown keyframe type, and any existing test that expects `ArgumentNullException` there has to be updated to match.

@@ -5,6 +5,9 @@
  * runs the clip and audio key readers, and each clip runs the keyframe reader once per key.
  * Nothing in the stream names the fields, so the order of reads must match the order in which they
  * were stored.
+ * Values that cannot be valid (bone arrays of different lengths, parent indices that name no bone,
+ * negative times, unknown keyframe types, non-finite or zero-length payloads) are rejected at load
+ * time with a ContentLoadException that names the asset, instead of surfacing later during playback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,29 @@
             Matrix[] bindPose = input.ReadObject<Matrix[]>();
             int[] skeletonHierarchy = input.ReadObject<int[]>();
 
+            // All three arrays describe the same bones, so they must be present and agree in
+            // length; each parent index must be -1 for a root or name another existing bone.
+            if (bindPose == null || inverseBindPose == null || skeletonHierarchy == null)
+                throw AnimationContentChecks.Error(input, "skinning data is missing a bone array");
+
+            if (bindPose.Length != inverseBindPose.Length || bindPose.Length != skeletonHierarchy.Length)
+            {
+                throw AnimationContentChecks.Error(input,
+                    "bind pose has {0} bones, inverse bind pose {1}, skeleton hierarchy {2}",
+                    bindPose.Length, inverseBindPose.Length, skeletonHierarchy.Length);
+            }
+
+            for (int iBone = 0; iBone < skeletonHierarchy.Length; iBone++)
+            {
+                int iParent = skeletonHierarchy[iBone];
+                if (iParent < -1 || iParent >= skeletonHierarchy.Length || iParent == iBone)
+                {
+                    throw AnimationContentChecks.Error(input,
+                        "bone {0} has invalid parent index {1} (bone count {2})",
+                        iBone, iParent, skeletonHierarchy.Length);
+                }
+            }
+
             return new SkinningData(bindPose, inverseBindPose, skeletonHierarchy);
         }
     }
@@ -80,6 +106,9 @@
             System.Diagnostics.Debug.Assert(existingInstance == null);
 
             TimeSpan duration = input.ReadObject<TimeSpan>();
+            if (duration < TimeSpan.Zero)
+                throw AnimationContentChecks.Error(input, "clip duration {0} is negative", duration);
+
             IList<Keyframe> listKeyframes = input.ReadObject<IList<Keyframe>>();
 
             return new AnimationClip(duration, listKeyframes);
@@ -106,30 +135,57 @@
             byte iBone = input.ReadObject<byte>();
             TimeSpan time = input.ReadObject<TimeSpan>();
 
+            if (time < TimeSpan.Zero)
+            {
+                throw AnimationContentChecks.Error(input,
+                    "keyframe for bone {0} has negative time {1}", iBone, time);
+            }
+
             key = new Keyframe();
             switch (eType)
             {
                 case Keyframe.KeyframeType.POSITION:
-                    key.InitTranslation(iBone, time, input.ReadObject<Vector3>());
+                    Vector3 translation = input.ReadObject<Vector3>();
+                    if (!AnimationContentChecks.IsFinite(translation))
+                    {
+                        throw AnimationContentChecks.Error(input,
+                            "position key for bone {0} at {1} is not finite: {2}", iBone, time, translation);
+                    }
+                    key.InitTranslation(iBone, time, translation);
 
                     break;
 
                 case Keyframe.KeyframeType.SCALE:
 
-                    key.InitScale(iBone, time, input.ReadObject<Vector3>());
+                    Vector3 scale = input.ReadObject<Vector3>();
+                    if (!AnimationContentChecks.IsFinite(scale))
+                    {
+                        throw AnimationContentChecks.Error(input,
+                            "scale key for bone {0} at {1} is not finite: {2}", iBone, time, scale);
+                    }
+                    key.InitScale(iBone, time, scale);
 
                     break;
 
                 case Keyframe.KeyframeType.ROTATION:
 
-                    key.InitRotation(iBone, time, input.ReadObject<Quaternion>());
+                    // A zero quaternion represents no rotation at all and turns into NaN once
+                    // normalised or interpolated, so it is rejected along with non-finite values.
+                    Quaternion rotation = input.ReadObject<Quaternion>();
+                    if (!AnimationContentChecks.IsFinite(rotation) || rotation.LengthSquared() == 0f)
+                    {
+                        throw AnimationContentChecks.Error(input,
+                            "rotation key for bone {0} at {1} is not a usable rotation: {2}", iBone, time, rotation);
+                    }
+                    key.InitRotation(iBone, time, rotation);
 
                     break;
 
-                // A type byte outside 0 to 2 throws here before any payload is read, because the
-                // payload size depends on the type.
+                // A type byte outside 0 to 2 throws a ContentLoadException here before any payload
+                // is read, because the payload size depends on the type.
                 default:
-                    throw new ArgumentNullException("KeyframeType");
+                    throw AnimationContentChecks.Error(input,
+                        "keyframe for bone {0} has unknown type {1}", iBone, (int)eType);
             }
 
             return key;
@@ -147,6 +203,9 @@
             System.Diagnostics.Debug.Assert(existingInstance == null);
 
             TimeSpan time = input.ReadObject<TimeSpan>();
+            if (time < TimeSpan.Zero)
+                throw AnimationContentChecks.Error(input, "audio keyframe has negative time {0}", time);
+
             // The file name uses ReadString, a plain string with no type-reader header, unlike the
             // time read through ReadObject; the stream must store it the same way.
             string strAudioFileName = input.ReadString();
@@ -154,5 +213,33 @@
             return new AudioKeyframe(time, strAudioFileName);
         }
     }
+
+    /// <summary>
+    /// Shared checks for the readers above, so every rejected asset is reported the same way
+    /// </summary>
+    internal static class AnimationContentChecks
+    {
+        public static ContentLoadException Error(ContentReader input, string format, params object[] args)
+        {
+            return new ContentLoadException(string.Format(
+                "Invalid animation data in asset '{0}': {1}",
+                input.AssetName, string.Format(format, args)));
+        }
+
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        public static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z) && IsFinite(value.W);
+        }
+    }
     #endregion
 }
